The SelectTreeForm tests cover each path between the two forms only in its simplest shape, and several likely mistakes would slip through.

- Refreshing a folder is shown to pick up a new file, but not to drop a deleted one.
- The yellow button is only tried with the whole Docs folder or with one lone file. A checked subfolder whose parent is unchecked, and files checked in two different folders, are never tried.
- Adding a file type is not shown to leave new entries unchecked.
- The green button is never clicked twice.

Please widen the cases so that these paths are pinned down too.

The test class drives SettingForm and SelectTreeForm together through TestEnv and a small Ui helper. It checks what reaches SettingForm by reading its private fields and controls: dataPath, dataTreeView and outputDirTextBox. Most tests follow the same pattern. It opens both forms, browses to env.Docs, checks or selects nodes, clicks a handler by name and then inspects SettingForm. The pattern is sound, but each path is exercised at only one point. That leaves the tree-building and path-handling logic with large untested areas, even though the fixture folders already make them reachable.

Refreshing is the first gap. BrowseOpensOneTreeWithFilesOfTheFileTypes writes e.txt into Docs, selects the docs node, clicks reNewFolderToolStripMenuItem_Click and asserts that e.txt appears. That only proves the refresh adds entries. A refresh that merely appended new files to the existing children would pass just as well, and it would leave stale nodes for files that no longer exist. I want to delete d.log, refresh the same node again, and assert three things: d.log is gone, and a.txt and sub are still there. Before the deletion the children are sub, a.txt, d.log and e.txt. Afterwards d.log must be absent while the other entries stay. The existing test keeps using the docs variable after a refresh, so the node object survives the refresh and I can reuse it.

Adding a file type is the second gap. AddedFileTypeRebuildsTreeAndIsSavedForNextTime checks a.txt, adds *.png and asserts that the rebuilt tree lists c.png and still has a.txt checked. It never checks the opposite case. If the rebuild copied check state by position, or checked every file, the test would still pass. Asserting that c.png and d.log are both unchecked after the rebuild closes that hole. It also makes the existing a.txt assertion meaningful, because it shows that check state belongs to specific nodes rather than to the whole tree.

The yellow button has the most logic behind it and the thinnest coverage. YellowButtonWritesCheckedNodesIntoDataTree, through WriteCheckedDocs, covers the case where the whole Docs folder is checked. It inspects the DIR type of the top node and the FILE type, existing ReferencePath and tooltip of rtf, plus txt's history and OriginalName. It does not look at the types of the middle levels. I want to assert four more things. The first two children are named sub and a.txt. sub is a DIR pointing at an existing folder. txt is a FILE with an existing ReferencePath and a tooltip equal to that path. rtf's history and OriginalName follow the same rule as txt's. The existing comment already states that rule in general terms ("a new node's history holds only its source name"), so checking it on a second, deeper node sharpens the test without asking anything new of the code.

Then there are partial selections. UncheckedFolderIsPassedThrough checks only b.rtf, leaving docs and sub unchecked, and expects b.rtf as the single top node. That is one file at one depth. Two shapes are missing.

The first is a checked folder below an unchecked parent. With sub checked and docs unchecked, the expected result is a single top node named sub, of type DIR, pointing at an existing folder, with b.rtf as its only child. I will check b.rtf explicitly as well. The form probably propagates a folder's check to its children, but the test should not depend on that. Checking b.rtf a second time is harmless if the form already propagated it. Today that exact combination is never written, so a regression that flattened sub away or dropped its children would go unnoticed.

The second shape is files checked in two different folders with no folder checked: a.txt under docs and b.rtf under sub. The expected result is two top nodes, both FILE, neither with children. I will not pin down their order. The traversal order between a file at one depth and a file at another is not something the present tests establish, and asserting one order would test an accident rather than a rule. Checking the count, the two names and the type of each node is enough to catch both failures that matter: merging the two files under a phantom folder, and losing one of them.

The green button is the last gap. GreenButtonPutsSelectedFolderIntoOutputBox selects docs, clicks outputDirButton_Click and compares the box with docs.FullPath after doubled backslashes are collapsed. It never clicks twice, so a handler that appended to the box instead of replacing its text would pass. I will then select sub and click again. The box must equal sub's FullPath under the same collapse rule and must name an existing folder. Sub is one level deeper than docs, so this also exercises the path join at a nested level.

Take the green button as a worked example. After the first click the box holds docs.FullPath with each doubled backslash collapsed to one. Today the test stops there. Under the new lines the second click must leave exactly sub.FullPath, collapsed the same way, and not the docs path followed by the sub path. The yellow button works the same way. Today, with only b.rtf checked, the data tree has one top node whose trimmed text is "b.rtf". With sub and b.rtf checked, the new case expects one top node "sub" holding one child "b.rtf".

I considered folding the new selection shapes into UncheckedFolderIsPassedThrough as extra steps. Clicking settingButton_Click a second time on the same SettingForm would then mix the question "what does this selection produce" with the separate question of whether a second write replaces or extends the data tree. The existing tests do not settle that, so separate tests with fresh TestEnv instances keep each assertion about one thing. The green-button follow-up is different. Replacing the text is exactly what I want to pin down there, so that part stays in the existing test.

The new tests use only what the class already uses. That means TestEnv.Browse and TestEnv.Child, env.OpenSettingForm and env.OpenSelectTreeForm, Ui.Click and Ui.Get, the ValueTreeNode members DataType and ReferencePath, and PathFileDataType. The remaining pieces are xunit's Assert.All, Assert.Empty, Assert.DoesNotContain and Assert.False, plus Linq's ToArray. No new imports are needed, because System.Linq and Xunit are already in place. Node names are compared after trimming '/' for files and '/' and '\\' for folders, as the existing assertions do, so the decorations that node texts carry do not matter.

No existing assertion is loosened or removed. Every new check is added next to the ones already there, or in new test methods. The header comment lists what the class covers, so I will reword it to mention refreshing and checked nodes from any level. That keeps it accurate, and the sentence about the static delegates stays as it is.

@@ -1,9 +1,9 @@
 /*
  * UI tests that drive SettingForm and SelectTreeForm together on folders set up by TestEnv:
- * start-up with and without a data folder, browsing source folders, adding a file type, and
- * sending checked nodes or a chosen folder back into SettingForm. SelectTreeForm's buttons reach
- * SettingForm only through the static delegates set in SettingForm's constructor, so the results
- * are checked on SettingForm's own fields and controls.
+ * start-up with and without a data folder, browsing and refreshing source folders, adding a file
+ * type, and sending checked nodes from any level or a chosen folder back into SettingForm.
+ * SelectTreeForm's buttons reach SettingForm only through the static delegates set in
+ * SettingForm's constructor, so the results are checked on SettingForm's own fields and controls.
  */
 using System.Drawing;
 using System.IO;
@@ -70,6 +70,16 @@
                 docs.TreeView.SelectedNode = docs;
                 Ui.Click(select, "reNewFolderToolStripMenuItem_Click");
                 Assert.Contains("e.txt", docs.Nodes.Cast<TreeNode>().Select(n => n.Text.Trim('/')));
+
+                // A file deleted after browsing disappears from the same folder node on the next
+                // refresh, while the entries that still exist stay.
+                File.Delete(Path.Combine(env.Docs, "d.log"));
+                docs.TreeView.SelectedNode = docs;
+                Ui.Click(select, "reNewFolderToolStripMenuItem_Click");
+                string[] refreshed = docs.Nodes.Cast<TreeNode>().Select(n => n.Text.Trim('/', '\\')).ToArray();
+                Assert.DoesNotContain("d.log", refreshed);
+                Assert.Contains("a.txt", refreshed);
+                Assert.Contains("sub", refreshed);
             }
         }
 
@@ -93,6 +103,10 @@
                 }
                 Assert.Equal(new[] { "sub", "a.txt", "d.log", "c.png" }, docs.Nodes.Cast<TreeNode>().Select(n => n.Text.Trim('/', '\\')));
                 Assert.True(TestEnv.Child(docs, "a.txt").Checked);
+                // The check stays with a.txt alone: neither the newly listed c.png nor the
+                // unchecked d.log comes back checked.
+                Assert.False(TestEnv.Child(docs, "c.png").Checked);
+                Assert.False(TestEnv.Child(docs, "d.log").Checked);
 
                 // Adding *.png a second time raises a Retry/Cancel message, which the test closes.
                 string message = Ui.Answer(() => Ui.Click(select, "addExpToolStripMenuItem_Click"),
@@ -126,6 +140,43 @@
                 // A new node's history holds only its source name, which is also its OriginalName.
                 Assert.Equal(new[] { txt.Text }, txt.get_NodeTextHistoryArray());
                 Assert.Equal(txt.Text, txt.OriginalName);
+                // Every level below Docs keeps its source name and the type of what it points at:
+                // sub is a folder, a.txt is a file, and each leads to an existing path.
+                Assert.Equal("sub", sub.Text.Trim('/', '\\'));
+                Assert.Equal("a.txt", txt.Text.Trim('/'));
+                Assert.Equal(PathFileDataType.DIR, sub.DataType);
+                Assert.True(Directory.Exists(sub.ReferencePath));
+                Assert.Equal(PathFileDataType.FILE, txt.DataType);
+                Assert.True(File.Exists(txt.ReferencePath));
+                Assert.Equal(txt.ReferencePath, txt.ToolTipText);
+                // The history rule holds at the deeper level too.
+                Assert.Equal(new[] { rtf.Text }, rtf.get_NodeTextHistoryArray());
+                Assert.Equal(rtf.Text, rtf.OriginalName);
+            }
+        }
+
+        [Fact]
+        public void CheckedSubFolderWithoutItsParentBecomesTopNode()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                SettingForm form = env.OpenSettingForm();
+                SelectTreeForm select = env.OpenSelectTreeForm(form);
+                TreeNode docs = TestEnv.Browse(select, env.Docs);
+                // sub and b.rtf are checked but docs is not, so docs is left out and sub, with
+                // b.rtf under it, becomes the single top node.
+                TreeNode subSource = TestEnv.Child(docs, "sub");
+                subSource.Checked = true;
+                TestEnv.Child(subSource, "b.rtf").Checked = true;
+                Ui.Click(select, "settingButton_Click");
+                ValueTreeNode sub = (ValueTreeNode)Assert.Single(Ui.Get<TreeView>(form, "dataTreeView").Nodes.Cast<TreeNode>());
+                Assert.Equal("sub", sub.Text.Trim('/', '\\'));
+                Assert.Equal(PathFileDataType.DIR, sub.DataType);
+                Assert.True(Directory.Exists(sub.ReferencePath));
+                ValueTreeNode rtf = (ValueTreeNode)Assert.Single(sub.Nodes.Cast<TreeNode>());
+                Assert.Equal("b.rtf", rtf.Text.Trim('/'));
+                Assert.Equal(PathFileDataType.FILE, rtf.DataType);
+                Assert.True(File.Exists(rtf.ReferencePath));
             }
         }
 
@@ -143,6 +194,29 @@
                 Ui.Click(select, "settingButton_Click");
                 TreeNode rtf = Assert.Single(Ui.Get<TreeView>(form, "dataTreeView").Nodes.Cast<TreeNode>());
                 Assert.Equal("b.rtf", rtf.Text.Trim('/'));
+            }
+        }
+
+        [Fact]
+        public void FilesCheckedInSeparateFoldersBecomeSeparateTopNodes()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                SettingForm form = env.OpenSettingForm();
+                SelectTreeForm select = env.OpenSelectTreeForm(form);
+                TreeNode docs = TestEnv.Browse(select, env.Docs);
+                // a.txt and b.rtf sit at different depths with no folder checked, so both are
+                // passed up as top nodes of their own; their order is not fixed here.
+                TestEnv.Child(docs, "a.txt").Checked = true;
+                TestEnv.Child(TestEnv.Child(docs, "sub"), "b.rtf").Checked = true;
+                Ui.Click(select, "settingButton_Click");
+                TreeNode[] tops = Ui.Get<TreeView>(form, "dataTreeView").Nodes.Cast<TreeNode>().ToArray();
+                Assert.Equal(2, tops.Length);
+                string[] names = tops.Select(n => n.Text.Trim('/')).ToArray();
+                Assert.Contains("a.txt", names);
+                Assert.Contains("b.rtf", names);
+                Assert.All(tops, n => Assert.Equal(PathFileDataType.FILE, ((ValueTreeNode)n).DataType));
+                Assert.All(tops, n => Assert.Empty(n.Nodes));
             }
         }
 
@@ -161,6 +235,15 @@
                 // collapsed, and it names a folder that exists.
                 Assert.Equal(docs.FullPath.Replace(@"\\", @"\"), output);
                 Assert.True(Directory.Exists(output));
+
+                // A second click on a nested folder replaces the box's text rather than adding to
+                // it, and the nested path is collapsed the same way.
+                TreeNode sub = TestEnv.Child(docs, "sub");
+                sub.TreeView.SelectedNode = sub;
+                Ui.Click(select, "outputDirButton_Click");
+                output = Ui.Get<TextBox>(form, "outputDirTextBox").Text;
+                Assert.Equal(sub.FullPath.Replace(@"\\", @"\"), output);
+                Assert.True(Directory.Exists(output));
             }
         }
     }
